Unhandled-exception capture in the log setup ignores what each app asks for. Once any app calls Config with catchUnhandled, every configured app gets crash files, including apps that passed false. An app that later reconfigures itself with catchUnhandled false keeps getting crash files, because the process-wide handler stays attached for good. Crash capture should follow each app's latest Config. Only apps that currently ask for it should get crash files. When no app asks for it any more, the process should stop listening for unhandled exceptions.

Today Config builds a LogChannel, stores it in Configured under the sanitized app id, and then looks at catchUnhandled only to decide whether to subscribe to AppDomain.CurrentDomain.UnhandledException. A static flag, _unhandledHooked, makes sure the anonymous delegate is attached once per process. The delegate copies every value in Configured under Gate and calls WriteCrash on each one. So catchUnhandled decides whether the hook is installed. It does not decide whose channels the hook writes to.

Two consequences follow directly. First, with app "a" configured with catchUnhandled true and app "b" configured with false, an unhandled exception reaches the delegate, and it calls WriteCrash on both channels. Whether b actually gets a file then depends only on b's crash flag, which is enabled && crashLog. b's explicit "don't catch unhandled" is ignored. Second, with a single app that calls Config with true and later calls it again with false, the second call replaces the channel but returns early when it reaches the flag check. The delegate stays attached and keeps writing crash files for the replacement channel. Nothing can ever take the hook down again, and the delegate is anonymous, so it cannot be removed with -= anyway.

What I want is per-app participation. I will keep a HashSet<string> of sanitized app ids whose most recent Config passed catchUnhandled. It will use the same ordinal comparer and the same key as Configured, so the two stay in step. Config adds the key when catchUnhandled is true and removes it when it is false, inside the same lock that updates Configured. The handler then walks that set and writes crash files only for the channels it finds. A later Config for the same app overrides both its channel and its opt-in. That matches the existing comment about replacement, which I will extend to say so.

For the hook itself, I will replace the anonymous delegate with a private static method, OnUnhandledException. That gives a stable delegate target, so the handler can be detached with -= as well as attached. The rule becomes: attach when the set is non-empty and _unhandledHooked is false, and detach when the set is empty and the flag is true. The flag keeps its role of preventing double subscription. It can now go back to false, so a later Config with catchUnhandled true can attach the handler again. I will rewrite the flag's summary to say this instead of "at most once per process, however many apps call Config".

I considered leaving the subscription permanent and only filtering inside the handler. That would fix the first consequence, but a process where nobody wants crash capture would still run a handler that does nothing. It would also keep an odd asymmetry: the first true installs something that no later false can undo. Filtering plus detaching costs only a few more lines, and the event's state then matches what the apps asked for.

The present code subscribes outside the lock on purpose. Once detaching exists, that becomes unsafe. Suppose one thread sets the flag to true and releases Gate. A second thread then empties the set, clears the flag and runs -= before the first thread's += runs. The handler ends up attached while the flag says it is not. The next opt-in would then attach a second copy, and every crash would be written twice. I will do the += and -= inside the lock, right next to the flag change. Adding or removing an event handler does not call back into this class. The handler only takes Gate when an exception is actually being raised, so holding Gate while subscribing cannot deadlock this code. The old comment about subscribing outside the lock becomes false, so I will replace it with one explaining why the subscription now happens under the lock.

The handler keeps its current shape. Under Gate it collects channels into a List<LogChannel> by looking each opted-in key up in Configured with TryGetValue. Outside the lock it calls WriteCrash(args.ExceptionObject as Exception) on each, and the existing comment about a non-Exception ExceptionObject moves along with that call. Every key in the set was added in the same locked block that stored its channel, so the lookup should always succeed. TryGetValue simply keeps the method from depending on that invariant.

Edge cases. An app that opts in but has crashLog false, or enabled false, is in the set, so WriteCrash is called on a channel whose crash flag is off. That is exactly what happens today, and LogChannel probably ignores the call. ForApp does not touch either the set or the hook. It still builds its own channel with its own crash fallback, and that channel is not the one the handler writes to, just as before. The key is computed once with AppDataPaths.SanitizeAppId and reused, so two app ids that sanitize to the same value share one opt-in entry, just as they share one Configured entry.

The existing Log.Config call site keeps compiling, because the signature is unchanged. The only behaviour a caller notices is the one the task asks for. Apps that passed catchUnhandled false no longer get crash files from another app's hook. An app that switches to false, and leaves no other app opted in, stops the process-wide hook. I will also add a summary on Config stating this contract, and a sentence in the class summary, so the parameter's meaning is documented where callers look.

To work through the examples with the new code: for a(true), b(false) and one unhandled exception, the set is {a}, the handler is attached, and only a's channel receives WriteCrash. Today both a and b receive it. For a(true) followed by a(false), the set goes from {a} to empty. The second Config sees Count == 0 with the flag true, runs -= and clears the flag, so a later exception writes nothing for a. Today a's new channel would still get a crash file.

A test should pin down three things. Reconfiguring the last opted-in app with false clears _unhandledHooked. A later opt-in sets it again. The handler, called with a synthetic UnhandledExceptionEventArgs, writes only for opted-in apps. The test probably has to reach the private handler and flag through reflection, or raise the exception in a child process. Another check should run two concurrent Configs that flip the same app between true and false, and confirm that afterwards the flag matches whether the set is empty.

@@ -8,17 +8,29 @@
     /// The app's file log: <see cref="Config"/> sets it up once per app id,
     /// <see cref="ForApp"/> hands out the <see cref="LogChannel"/> that writes it.
     /// Default directory: <c>&lt;SDK data root&gt;\&lt;app_id&gt;\logs</c>, crash files under <c>crash</c> beside the logs.
+    /// Unhandled exceptions are written as crash files only for apps whose latest Config passed
+    /// catchUnhandled.
     /// </summary>
     public static class Log
     {
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, LogChannel> Configured = new Dictionary<string, LogChannel>(StringComparer.Ordinal);
         /// <summary>
-        /// The UnhandledException handler is attached at most once per process, however many apps
-        /// call Config.
+        /// Sanitized ids of the apps whose latest Config asked for unhandled exceptions to be
+        /// recorded. Only their channels get crash files from the handler.
+        /// </summary>
+        private static readonly HashSet<string> CatchingUnhandled = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Whether the UnhandledException handler is attached. It is attached at most once while
+        /// any app is in <see cref="CatchingUnhandled"/>, and detached again when none is.
         /// </summary>
         private static bool _unhandledHooked;
 
+        /// <summary>
+        /// Sets up the app's channel. With <paramref name="catchUnhandled"/> the app gets a crash
+        /// file when an unhandled exception reaches the AppDomain; without it the app gets none,
+        /// even when other apps in the process catch them.
+        /// </summary>
         public static void Config(
             string appId,
             string appName,
@@ -34,32 +46,33 @@
             // The master enabled flag gates both file and crash logging, so enabled=false turns
             // off both whatever the other two flags say.
             var channel = new LogChannel(appId, appName, ResolveDirectory(appId, directory), maxBytes, backupCount, filePrefix, enabled && fileLog, enabled && crashLog);
+            string key = AppDataPaths.SanitizeAppId(appId);
             lock (Gate)
             {
                 // Keyed by the sanitized app id, so a later Config for the same app replaces the
-                // earlier channel.
-                Configured[AppDataPaths.SanitizeAppId(appId)] = channel;
-                if (!catchUnhandled || _unhandledHooked)
+                // earlier channel and its choice about unhandled exceptions.
+                Configured[key] = channel;
+                if (catchUnhandled)
                 {
-                    return;
+                    CatchingUnhandled.Add(key);
                 }
-                _unhandledHooked = true;
+                else
+                {
+                    CatchingUnhandled.Remove(key);
+                }
+                // Subscribed and unsubscribed under the lock, so _unhandledHooked and the real
+                // subscription stay in step when Config calls race.
+                if (CatchingUnhandled.Count > 0 && !_unhandledHooked)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                    _unhandledHooked = true;
+                }
+                else if (CatchingUnhandled.Count == 0 && _unhandledHooked)
+                {
+                    AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                    _unhandledHooked = false;
+                }
             }
-            // Subscribed outside the lock. The handler copies the channels under the lock, so a
-            // concurrent Config can't change the dictionary while crash files are written.
-            AppDomain.CurrentDomain.UnhandledException += delegate (object sender, UnhandledExceptionEventArgs args)
-            {
-                LogChannel[] channels;
-                lock (Gate)
-                {
-                    channels = new List<LogChannel>(Configured.Values).ToArray();
-                }
-                foreach (LogChannel each in channels)
-                {
-                    // ExceptionObject need not be an Exception; in that case null is passed.
-                    each.WriteCrash(args.ExceptionObject as Exception);
-                }
-            };
         }
 
         /// <summary>The channel for the app; null overrides take what <see cref="Config"/> set.</summary>
@@ -96,5 +109,28 @@
         {
             return string.IsNullOrWhiteSpace(directory) ? Path.Combine(AppDataPaths.AppDirectory(appId), "logs") : directory;
         }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            // The channels are copied under the lock, so a concurrent Config can't change the
+            // dictionary or the opted-in apps while crash files are written.
+            var channels = new List<LogChannel>();
+            lock (Gate)
+            {
+                foreach (string key in CatchingUnhandled)
+                {
+                    LogChannel channel;
+                    if (Configured.TryGetValue(key, out channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+            }
+            foreach (LogChannel each in channels)
+            {
+                // ExceptionObject need not be an Exception; in that case null is passed.
+                each.WriteCrash(args.ExceptionObject as Exception);
+            }
+        }
     }
 }
